In level 49 the blind follows the ball's contact with the goal frame by frame. A ball dragged along the goal's edge can flip the blind between growing and ungrowing, and a quick pass over the goal already sets it off. Make the blind respond to the ball actually resting there: a brief touch should not start it, and a brief slip should not undo it. Designers need to tune both tolerances in the inspector, with zero giving today's immediate response. Short built-in waits are fine. Letting go too early must still turn the blind back without extra delay.

Update asks the ball for its overlap with the goal on every frame and compares the answer with the blind's IsGrow. If the ball overlaps and the blind is not growing, it calls GrowBlind; if the blind is growing and the ball does not overlap, it calls UnGrowBlind. There is nothing between the reading and the reaction, so one frame's answer is enough to turn the blind around.

That is fine when the ball is clearly on or clearly off the goal. It is weak at the boundary, where a hand-held drag wobbles by small amounts. Take readings of on, off, on, off in four successive frames, and assume IsGrow follows the calls, as it probably does. The present lines then call GrowBlind, UnGrowBlind, GrowBlind and UnGrowBlind. The player sees the blind twitch, and a slip of a single frame interrupts progress that was almost finished.

What is missing is a notion of the ball resting on the goal, as distinct from touching it in this frame. I want a small piece of state, isHeld, that follows the raw overlap only after the overlap has disagreed with it for some time. The blind is then driven from isHeld, and the comparison with IsGrow stays, so grow and ungrow are still called only when the blind's state differs from the wanted one.

The two directions deserve separate waits. Leaving needs the longer one, because a slip during a deliberate hold is what hurts the player, so leaveDelay is 0.15 seconds. Entering needs a shorter one, 0.05 seconds, because a player who has found the goal should see a response quickly. An entry wait of zero would be a poor default here: with the leave wait in place, even a one-frame pass would keep the blind growing until that wait ran out, so a brush would become more visible than it is now.

I considered making the goal larger for leaving than for entering, which is the spatial form of the same idea. That would have to go where the overlap is computed, behind IsOverlapToGoal, and it would do nothing about a fast sweep straight through the middle. Smoothing inside the blind is another option, but the decision about when it should grow is already made here. Time is the simpler measure, and it leaves the ball and the blind with the calls they have now.

The counting rule matters. A frame in which the overlap agrees with isHeld sets pendingTime back to zero, so several short slips never add up to one long one. With a frame time of 0.02 seconds and the ball held, five off readings bring pendingTime to 0.10, and one on reading clears it. Under the present lines the first of those off readings already calls UnGrowBlind; under the new ones the blind is left alone throughout.

A real departure still gets through. At the same frame time, continuous off readings carry pendingTime to 0.16 on the eighth frame, and the ninth finds it no longer below 0.15 and drops the hold. On entry, three on readings reach 0.06 and the fourth starts the growth. The level therefore responds a few frames later than it does today, which is the intended price.

I compare pendingTime with the delay before adding the current frame's time. If the time were added first, one hitch of 0.2 seconds would exceed the leave wait on a single reading, which is the fragility I am trying to remove. Checking first means any positive delay needs at least two readings. It also gives zero a clean meaning: pendingTime starts at zero, zero is not below zero, and the hold follows the overlap in the same frame, exactly like the present behaviour.

Release needs special care. When CheckClear runs before the blind is done, it sends the ball back through ResetPos, and today the next Update sees no overlap and turns the blind around. With only the leave wait added, the blind would go on growing for that long after the ball had gone home, and it could even finish, after which the next release would clear the level. So an early release has to drop the hold outright. The next Update then finds isHeld false and calls UnGrowBlind if the blind is still growing. DragBall calls CheckClear, and that call keeps its form and its two outcomes.

One consequence I accept is that the blind can finish while the ball is briefly off the goal within the leave wait. A release then clears the level, because CheckClear looks only at blind.IsDone. That is already the rule once the blind is done, wherever the ball happens to be, so the tolerance extends an existing allowance by a fraction of a second. Adding an overlap check at release would be a different and stricter puzzle.

Initialize also drops the hold, so the level starts from a known state if the component is ever set up a second time. The waits use Time.deltaTime, so they stand still when the time scale is zero; the blind's own motion probably does as well, though that should be checked. Both delays are serialized with initial values, so a scene saved without them picks up the defaults, and a range of zero to one second keeps negative numbers out of the inspector.

A test should feed a controlled series of overlaps and count the calls on the blind. It should pin that a touch shorter than enterDelay calls nothing, that alternating readings during a hold never call UnGrowBlind, and that a continuous absence calls it once the wait has passed. It should also pin that zero delays reproduce today's sequence, and that a release before the blind is done leads to UnGrowBlind on the next Update. The last case is the one a later cleanup could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Wires the level's pieces together and decides the outcome. It initializes the static area, the
- * drag ball and the blind, and checks each frame whether the ball sits on the goal so it can drive
- * the blind. On a ball release it either clears the level through MainLogic or returns the ball to
- * its recorded spot.
+ * drag ball and the blind, and checks each frame whether the ball sits on the goal. That contact
+ * has to last before it drives the blind, and so does its loss. On a ball release it either clears
+ * the level through MainLogic or returns the ball to its recorded spot.
  */
 using UnityEngine;
 
@@ -27,13 +27,32 @@
         [SerializeField]
         private Blind blind = null;
 
+        [Header("[Hold Timing]")]
+        [Tooltip("Seconds the ball must stay on the goal before the blind starts to grow.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float enterDelay = 0.05f;
+
+        [Tooltip("Seconds the ball may be off the goal before the blind starts to ungrow.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float leaveDelay = 0.15f;
+
         private MainLogic levelData;
+
+        // Whether the ball counts as resting on the goal. It follows the raw overlap with a delay.
+        private bool isHeld;
+
+        // Seconds for which the raw overlap has disagreed with isHeld without a break.
+        private float pendingTime;
 
         public bool IsDone { get; private set; } // default set false
 
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+            DropHold();
+
             // The ball is initialized only when a static area exists, because it needs one for its
             // pivot and its count.
             if (staticArea != null)
@@ -53,7 +72,7 @@
 
         private void Update()
         {
-            // Grow and ungrow are called only when the overlap differs from the blind's current
+            // Grow and ungrow are called only when the hold differs from the blind's current
             // state, not every frame; polling stops once the blind reports done.
             if (blind && dragBall)
             {
@@ -62,34 +81,72 @@
                     return;
                 }
 
-                bool overlap = dragBall.IsOverlapToGoal();
-                if (!blind.IsGrow && overlap)
+                UpdateHold(dragBall.IsOverlapToGoal());
+                if (!blind.IsGrow && isHeld)
                 {
                     blind.GrowBlind();
                 }
 
-                if (blind.IsGrow && !overlap)
+                if (blind.IsGrow && !isHeld)
                 {
                     blind.UnGrowBlind();
                 }
             }
         }
 
+        /// <summary>
+        /// Turns the raw overlap of this frame into the hold that drives the blind. A zero delay
+        /// makes the hold follow the overlap at once.
+        /// </summary>
+        private void UpdateHold(bool overlap)
+        {
+            // Any frame that agrees with the hold restarts the wait, so separate short breaks
+            // never add up to a long one.
+            if (overlap == isHeld)
+            {
+                pendingTime = 0f;
+                return;
+            }
+
+            // The wait is checked before this frame's time is added, so that one long frame
+            // cannot flip the hold on a single reading.
+            float delay = isHeld ? leaveDelay : enterDelay;
+            if (pendingTime < delay)
+            {
+                pendingTime += Time.deltaTime;
+                return;
+            }
+
+            isHeld = overlap;
+            pendingTime = 0f;
+        }
+
         public void CheckClear()
         {
             // A release before the blind is done puts the ball back at the position stored when it
-            // became draggable.
+            // became draggable. The hold is dropped with it, so that the blind does not go on
+            // growing through the leave delay with the ball already gone.
             if (blind && blind.IsDone)
             {
                 ClearEvent();
             }
             else
             {
+                DropHold();
                 if (dragBall != null)
                 {
                     dragBall.ResetPos();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the hold and any pending change without waiting for the leave delay.
+        /// </summary>
+        private void DropHold()
+        {
+            isHeld = false;
+            pendingTime = 0f;
         }
 
         public void ClearEvent()
